A file output job can also be pointed at a stream, but the two destinations are not kept apart. A job that writes to a stream is still aborted with the directory error when DocumentPath names a missing folder, although it creates no file there. Setting Stream to null wipes the file name, so the job has no destination. Setting DocumentFileName after a stream leaves both in place. We want the last real destination assigned to be the only one, a null stream to leave the name alone, and the directory check to apply only to file output.

The job has two ways to say where its output goes: a file name, which sits on cnDocument.documentFileName, and a stream, which sits in outStream. The comment in the Stream setter states the intent, namely that a file name is never used together with a stream and must not linger. The code follows that intent in one direction only, and StartJob does not take it into account at all. I see three symptoms of one cause: nothing in the class decides which destination is in force.

The first symptom is in StartJob. Its condition looks only at draw.DocumentPath: an empty path passes, an existing directory passes, and anything else goes to the else branch, which calls draw.AbortJob and reports a CnCreateDocumentException with the key Alvovia.CnDraw.Error.Directory. Whether the job holds a stream plays no part. Take a job whose Stream is a MemoryStream while DocumentPath is "C:\missing". Both halves of the condition are false, so the job is aborted over a folder it has no reason to touch.

The second symptom is in the Stream setter. It stores the value and then always empties the document's file name, even when the value is null. For a job built with "Report.pdf", assigning null to Stream leaves outStream null and the name empty, so the caller has lost the only destination there was. The abort handling in CnJob compares Stream with null for this class and, somewhere in that logic, hands documentFileName to File.Delete. An empty name is not something File.Delete accepts, so this state is probably harmful there as well, though I still have to check what guards that call.

The third symptom is the mirror image. The DocumentFileName setter stores the name and logs it, but leaves outStream as it was. Assigning a MemoryStream and afterwards "Report.pdf" gives a job that holds both. Which of them wins is then up to the base class, and I expect it is the stream, which would mean that the caller's latest instruction is quietly ignored.

The rule I want is simple: the last real destination assigned is the only one. A non-null stream empties the name, as it does now. A non-empty name releases the stream. A null stream or an empty name does not name a destination, so neither of them disturbs the other side. With that rule in place, outStream being non-null is a reliable sign that the job writes to a stream, and StartJob can rely on it.

That dependency is why I treat the three symptoms together. If I only made StartJob skip the directory check when a stream is present, a job that received a stream first and a file name later would skip the check too, although its caller now expects a file. Releasing the stream in the DocumentFileName setter closes that gap: for such a job outStream is null again by the time it starts, and the directory is examined as it should be.

I put the question into a small private property, WritesToStream, which reads the outStream field and not the public Stream property. The Stream getter calls CoReports.WriteLogProperty, so asking through it would put an extra property entry in the log at every start. The directory decision goes into a private helper, IsOutputDirectoryReady, which returns true for stream output and otherwise applies the same two tests as today, in the same order. The abort and the error report stay in StartJob itself, because the first argument to WriteLogMethod is built from draw.stackFrameNo and probably depends on call depth. Moving that call into a helper could make the log point at the wrong frame.

With the values from before, the stream job with DocumentPath "C:\missing" now gets true from the helper and goes on to the start. A file job with the same path still gets false, is aborted and reports the same error key. A file job with an empty DocumentPath passes as before. The "Report.pdf" job that is handed a null stream keeps "Report.pdf", and the job that gets a MemoryStream and then "Report.pdf" ends up with the name and a null outStream.

I considered bringing back the earlier file name when a stream is first assigned and then set to null again. That would need a second copy of the name on the job, and DocumentFileName would have to explain why a value it reported as empty returns. The name belongs to the document, so I prefer to leave it there. After a real stream the name is empty, and a caller who wants a file again assigns one. I also considered throwing when both are given, but that would turn a harmless sequence of assignments into a failure.

Releasing a stream means forgetting the reference, not closing it. The caller created the stream and may still be using it, so disposing of it in a property setter would be a nasty surprise. The empty-name case matters too: someone may assign an empty string merely to clear the name on a stream job, and that must not take the stream away. I use string.IsNullOrEmpty there, so the test is safe whatever NullCheck does with a null value.

One thing I need to verify is whether the base class ever stores a stream of its own in outStream when it opens a file. If it did, a job object started a second time would look like stream output and skip the directory check. The null comparison in CnJob suggests that it does not, since that comparison would otherwise be a poor way to recognise file output. Assigning DocumentFileName while a job is running also deserves a look, because the stream reference now goes away at that moment.

Ordinary callers should notice nothing. The ones I know of build the job with a file type and a name such as "CnDoc.rsi" or "Report.pdf", start it, and perhaps read DocumentFileName back. None of that involves a stream. The setters also keep their logging where it is: Stream logs the old value before the assignment, and DocumentFileName logs the name after it. The comments that describe the unconditional directory check and the unconditional clearing have to be corrected, as they would otherwise mislead the next reader.

Tests should pin down each rule separately. A stream job with a missing DocumentPath starts, while a file job with the same path still fails with the directory error. A null stream leaves DocumentFileName unchanged, and a real stream empties it. A name assigned after a stream makes Stream return null and leaves the stream itself usable, and an empty name leaves Stream in place. The combination of stream, then name, then missing directory is worth its own case, since it only fails correctly when the setter and the start check agree.

@@ -3,7 +3,10 @@
  * DocumentFileName, and reuses the document creation, start, print and end steps of
  * CnStreamOutJob. Each constructor builds the format-specific CnDocument through the inherited
  * CreateCnDocument. The file name is kept on that document, not on the job. StartJob puts a
- * directory check in front of the base start. Assigning a stream empties the stored file name.
+ * directory check in front of the base start when the job writes to a file; a job that writes to
+ * a stream starts without it. A job has one destination, and the last one assigned counts: a
+ * stream empties the stored file name, and a file name releases the stream. Assigning a null
+ * stream or an empty name leaves the other one as it is.
  */
 using System;
 using Alvovia.CnDraw.Document;
@@ -18,6 +21,8 @@
     /// ファイルを出力するジョブクラス
     /// CnDraw.CreateFileJob関数で生成する
     /// 出力するファイル名は指定コンストラクタ 又はDocumentFileNameプロパティにて指定
+    /// Streamプロパティにストリームを指定した場合は、ファイルではなくストリームを出力先とする
+    /// ファイル名とストリームは同時に使用せず、後から指定した方を出力先とする
     /// </summary>
     public class CnFileOutJob : CnStreamOutJob
     {
@@ -50,13 +55,15 @@
         #region 開始前処理
         /// <summary>
         /// ドキュメント出力開始
+        /// 出力先がファイルの場合のみ、DocumentPathのディレクトリを確認してから開始する
         /// </summary>
         internal override void StartJob(Alvovia.CnDraw.CnDraw draw, string outputName, string workPath)
          {
-            // An empty DocumentPath skips the directory check. Any other path must name an
-            // existing directory; otherwise the job is aborted and a CnCreateDocumentException
-            // carrying the directory error key is reported instead of starting.
-            if (draw.DocumentPath == string.Empty || Directory.Exists(draw.DocumentPath))
+            // A job that writes to a stream, or an empty DocumentPath, skips the directory check.
+            // For a job that writes to a file any other path must name an existing directory;
+            // otherwise the job is aborted and a CnCreateDocumentException carrying the directory
+            // error key is reported instead of starting.
+            if (IsOutputDirectoryReady(draw.DocumentPath))
             {
                 try
                 {
@@ -79,6 +86,8 @@
             }
             else
             {
+                // Only a job that writes to a file gets here. The report stays in this method,
+                // because its first argument is a stack frame number.
                 draw.AbortJob();
                 CoReports.WriteLogMethod(draw.stackFrameNo + 1, "", new Alvovia.CnDraw.ExceptionInfo.Document.CnCreateDocumentException("Alvovia.CnDraw.Error.Directory"));
             }
@@ -88,9 +97,36 @@
 
         
 
+        #region 出力先
+        /// <summary>
+        /// ストリームを出力先とするジョブかどうか
+        /// </summary>
+        private bool WritesToStream
+        {
+            // The field is read directly, because the Stream getter writes a property log entry.
+            get { return this.outStream != null; }
+        }
+
+        /// <summary>
+        /// 出力先ディレクトリの準備ができているかどうかを確認する
+        /// </summary>
+        private bool IsOutputDirectoryReady(string documentPath)
+        {
+            // A job that writes to a stream creates no file under DocumentPath, so the path says
+            // nothing about whether the job can start.
+            if (WritesToStream)
+            {
+                return true;
+            }
+            return documentPath == string.Empty || Directory.Exists(documentPath);
+        }
+        #endregion
+
         #region プロパティ
         /// <summary>
-        /// ストリーム情報を取得して、ファイルドキュメントのファイル名をクリアする
+        /// ストリーム情報を取得/設定する
+        /// ストリームを設定すると、ファイルドキュメントのファイル名をクリアする
+        /// nullを設定した場合はストリームだけを解除し、ファイル名はそのまま残す
         /// </summary>
         public override System.IO.Stream Stream
         {
@@ -104,26 +140,40 @@
                 CoReports.WriteLogProperty(1, this.outStream, null);
                 this.outStream = value;
                 //Streamに対してFileNameを使うことはないので情報があっては困る
-                cnDocument.documentFileName = string.Empty;
+                // A null stream is no destination, so the file name has to survive it. Otherwise
+                // the job would be left with nowhere to write.
+                if (WritesToStream)
+                {
+                    cnDocument.documentFileName = string.Empty;
+                }
             }
         }
 
         /// <summary>
         /// ドキュメントのファイル名を取得/設定する
+        /// ファイル名を設定すると、先に指定されたストリームは解除される(ストリームは閉じない)
+        /// 空文字を設定した場合は、ストリームはそのまま残す
         /// </summary>
         public string DocumentFileName
         {
             get
             {
                 CoReports.WriteLogProperty(1, this.cnDocument.documentFileName, null);
-                // The getter reads straight from the document, so after a stream has been assigned
-                // through Stream it returns an empty string.
+                // The getter reads straight from the document, so after a non-null stream has been
+                // assigned through Stream it returns an empty string until a new name is set.
                 return this.cnDocument.documentFileName;
             }
             set
             {
                 CoReports.NullCheck(value);
                 this.cnDocument.documentFileName = value;
+                // The name replaces a stream assigned earlier, so that StartJob treats the job as
+                // file output again. The stream belongs to the caller and is not closed here. An
+                // empty name is no destination and leaves the stream in place.
+                if (!string.IsNullOrEmpty(value))
+                {
+                    this.outStream = null;
+                }
                 CoReports.WriteLogProperty(1, this.cnDocument.documentFileName, null);
             }
         }
